The AI's random base score for each buffalo rests on hard-coded numbers: a ceiling of 25 - 6 and a cutoff at turn 15. Designers should be able to tune this randomness per scene in the inspector, including turning it off for a predictable opponent. The current behaviour must stay the default.

In `enemyTurn`, each unblocked buffalo starts with a random base score from `Random.Range(0, max_points+1)`. At difficulty 1, `max_points` is the literal `25 - 6`. Above difficulty 1 it is `(25 - 6) - game.turn` up to turn 15 and 0 after that. Both numbers are buried in the method, so changing how erratic the opponent is means editing code. The class already exposes tuning values as public fields, such as `MIN_ENEMY_WFS` and `difficulty`, so the inspector is the natural place for these two as well.

I will add two public fields with the current values as defaults. `MAX_RANDOM_POINTS` starts at `25 - 6` and `RANDOM_POINTS_LAST_TURN` starts at 15, and the branch will read them instead of the literals. I could instead tie the ceiling to `difficulty` through a table. That would change the meaning of existing difficulty levels, though, and would still not let someone get a fully deterministic opponent. Two plain fields keep the present formula and only make its constants adjustable. Unity gives newly added serialized fields their initializer values in existing scenes, so nothing changes unless someone edits them.

Once the values can be tuned, the subtraction can go negative. For example, `MAX_RANDOM_POINTS` set to 10 at turn 12 gives -2, and `Random.Range(0, -1)` would no longer mean "0 to max inclusive". I will clamp both branches with `Mathf.Max(0, …)`, which keeps the "0 up to max_points inclusive" promise. With the defaults the value never gets below 4 while the turn is at most 15, so the clamp changes nothing there. The comment above the branch quotes "turn 10 gives 0..9" and "from turn 16". I will reword it so the example is tied to the default values and the cutoff refers to the new field.

Take difficulty 2 at turn 10. Today the range is 0..9. With the defaults it is still 19 - 10 = 9, so 0..9. At turn 16 both versions give 0. With `MAX_RANDOM_POINTS` set to 0, a difficulty 1 opponent now gets a base of 0 every turn and plays deterministically. Before, it always drew from 0..19. A test should pin down that the defaults reproduce the old ranges, and that a negative difference yields a base of 0.

@@ -22,6 +22,11 @@
 	int CP_BUFFALO_CAN_ESCAPE_FROM_COWBOY = 15; // CP por ser un búfalo que puede huir
 	int CP_BUFFALO_TRY_TO_ESCAPE_FROM_COWBOY = 7; // CP por ser un búfalo que intenta huir
 	int CP_BUFFALO_KAMIKAZE = -10; // CP por ser un búfalo "kamikaze"
+	
+	// Upper bound of the random base score, and the last turn on which it still applies above
+	// difficulty 1. Set MAX_RANDOM_POINTS to 0 for an opponent without random scoring.
+	public int MAX_RANDOM_POINTS = 25 - 6;
+	public int RANDOM_POINTS_LAST_TURN = 15;
 	
 	/// <summary>
 	/// Each unblocked buffalo gets a score, and the buffalo with the highest score steps one row
@@ -50,15 +55,16 @@
 						
 							// Random base score from 0 to max_points inclusive, because the int
 							// overload of Random.Range excludes its upper bound. Above difficulty
-							// 1 the range shrinks as turns pass: turn 10 gives 0..9, and from turn
-							// 16 the base is always 0.
+							// 1 the range shrinks as turns pass: with the default values turn 10
+							// gives 0..9, and after RANDOM_POINTS_LAST_TURN the base is always 0.
+							// The bound never drops below 0.
 							if(difficulty > 1) {	
-								if(game.turn <= 15)
-									max_points = (25 - 6) - game.turn;	
+								if(game.turn <= RANDOM_POINTS_LAST_TURN)
+									max_points = Mathf.Max(0, MAX_RANDOM_POINTS - game.turn);
 								else
 									max_points = 0;
 							} else {
-								max_points = 25 - 6;
+								max_points = Mathf.Max(0, MAX_RANDOM_POINTS);
 							}
 
 							buffaloPawn = game.boardPawns[bi,bj].GetComponent<Pawn>();
